The installer's error paths are only partly pinned down. A broken Claude settings file is checked only for Install, so nothing guards against Uninstall quietly rewriting or wiping a file it cannot parse. The Codex hooks file has no broken-file coverage at all. For the relay copy, the test checks only that a missing source throws. It does not check that the message names what was missing, or that nothing was left behind. Each failure should refuse loudly, name the file involved and leave the user's files exactly as they were.

Today the theory for broken Claude settings writes one of three bad texts into .claude/settings.json: truncated JSON, a root array, or a hooks value that is an array. It then expects Install to throw an InstallException whose message contains "settings.json", and checks that the text is unchanged and IsInstalled is false. That covers one direction only. Uninstall reads and rewrites the same file, so it has the same chance to mishandle a file it cannot parse, and no test says what should happen.

The dangerous outcome is not a thrown exception. The dangerous outcome is Uninstall treating an unreadable file as empty and saving a fresh object over it, which would wipe the user's settings without a word. I want the contract to be symmetric. Disconnecting should refuse a broken file in the same way connecting does: an InstallException naming the file, with the text left as it was. So the Claude theory gains an Uninstall call after the Install assertions, with its own check on the message and a second check that the file still reads back as the original text. The doc comment above the theory says only "must each throw" without naming the call. I extend it to cover both Install and Uninstall, so the comment stays true.

The Codex side has no such test. The existing Codex test only covers the missing-file case: Uninstall on nothing, then Install creating .codex/hooks.json with seven events. The Codex path probably shares the parsing code with Claude, but it targets a different file with a different name. The file name in the message is what the user needs in order to find the problem. I add a separate theory for .codex/hooks.json with three bad texts. The first is the same truncated object. The second is a bare JSON string, "\"hooks\"", which is valid JSON but not an object at the root. The third is an object whose hooks value is a string. For each, both Install and Uninstall must throw an InstallException whose message contains "hooks.json". The file must read back unchanged and IsInstalled must be false.

Take the input "{\"hooks\": \"on\"}" as an example. The present suite never writes it, so nothing stops Codex's Install from replacing the string with an object, or Uninstall from saving "{\"hooks\":{}}" over it. Both would silently discard what the user wrote. With the new theory, either outcome fails the test. The only passing behaviour is two exceptions naming hooks.json and the original fifteen-character text still on disk byte for byte.

I considered folding Codex into the existing Claude theory with an AgentKind parameter. The folder, the file name and the expected message fragment all differ, though, and that would turn each InlineData row into four values. It would also blur which agent a failing row belongs to. A sibling theory with the same shape reads more plainly.

The relay test has a similar gap. It asserts that InstallHookExe on a path under "nowhere" throws InstallException, and a comment claims it throws "before anything is copied". The comment is never checked, and the message is not looked at. If the message said only "copy failed", the user would not know which file was expected. I capture the exception and assert that its message contains "perch-hook.exe", the name the caller passed. Then I assert that the bin folder beside the hook exe either does not exist yet or holds no entries. That makes the comment an actual check. I extend the comment so it also mentions the message.

To check the bin folder at that point, I need its path before the first call. Today `var bin = Path.GetDirectoryName(_paths.HookExe)!;` sits near the end of the method, just before the final ordering assertion. I move that declaration to the top, before the failing call, and drop it from its old place. The final assertion keeps using the same variable and value, so the check on Perch.Core.dll, perch-hook.dll and perch-hook.exe stays exactly as it is.

For the emptiness check I use Directory.Exists together with Directory.EnumerateFileSystemEntries(bin).Any(). Both are standard library calls, and LINQ is already in use through Select and Order, so no new import is needed. I check for entries rather than files only so that a half-made subfolder would also count as leftover.

Some assertions stay deliberately loose. I do not assert anything about backups on the failure paths. The first test says backups are taken while the file exists, and I have not established whether a backup is made before or after parsing, so pinning that down now would be guessing. I also match only the file name in the messages, not the full path. The tests build paths with forward slashes through Path.Combine, and the installer probably formats its own path differently, so the name fragment is the stable part. No existing check is loosened or dropped. The Install assertions in the Claude theory stay in place, and the earlier relay assertion remains as a captured Assert.Throws of the same exception type.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Truncated JSON, a root array and a hooks value that is not an object must each throw an
-    /// InstallException naming the file and leave its text exactly as it was.
+    /// InstallException naming the file and leave its text exactly as it was, whether the failing
+    /// call is Install or Uninstall.
     /// </summary>
     [Theory]
     [InlineData("{ \"hooks\": ")]
@@ -115,6 +116,30 @@
         Assert.Contains("settings.json", error.Message);
         Assert.Equal(text, System.IO.File.ReadAllText(File(".claude/settings.json")));
         Assert.False(_installer.IsInstalled(AgentKind.Claude));
+        // Disconnecting must refuse the same file just as loudly instead of saving over it.
+        var removal = Assert.Throws<InstallException>(() => _installer.Uninstall(AgentKind.Claude));
+        Assert.Contains("settings.json", removal.Message);
+        Assert.Equal(text, System.IO.File.ReadAllText(File(".claude/settings.json")));
+    }
+
+    /// <summary>
+    /// The Codex hooks file gets the same protection: broken text makes both Install and Uninstall
+    /// throw an InstallException naming hooks.json, and the file is not rewritten.
+    /// </summary>
+    [Theory]
+    [InlineData("{ \"hooks\": ")]
+    [InlineData("\"hooks\"")]
+    [InlineData("{\"hooks\": \"on\"}")]
+    public void ABrokenCodexHooksFileIsLeftUntouched(string text)
+    {
+        Directory.CreateDirectory(File(".codex"));
+        System.IO.File.WriteAllText(File(".codex/hooks.json"), text);
+        var error = Assert.Throws<InstallException>(() => _installer.Install(AgentKind.Codex));
+        Assert.Contains("hooks.json", error.Message);
+        var removal = Assert.Throws<InstallException>(() => _installer.Uninstall(AgentKind.Codex));
+        Assert.Contains("hooks.json", removal.Message);
+        Assert.Equal(text, System.IO.File.ReadAllText(File(".codex/hooks.json")));
+        Assert.False(_installer.IsInstalled(AgentKind.Codex));
     }
 
     /// <summary>
@@ -146,12 +171,15 @@
         {
             System.IO.File.WriteAllText(Path.Combine(source, name), name);
         }
-        // A source path that does not exist throws before anything is copied.
-        Assert.Throws<InstallException>(() => _installer.InstallHookExe(Path.Combine(_home, "nowhere", "perch-hook.exe")));
+        var bin = Path.GetDirectoryName(_paths.HookExe)!;
+        // A source path that does not exist throws before anything is copied, and the message
+        // names the missing file so the user can see what was looked for.
+        var missing = Assert.Throws<InstallException>(() => _installer.InstallHookExe(Path.Combine(_home, "nowhere", "perch-hook.exe")));
+        Assert.Contains("perch-hook.exe", missing.Message);
+        Assert.False(Directory.Exists(bin) && Directory.EnumerateFileSystemEntries(bin).Any());
         _installer.InstallHookExe(Path.Combine(source, "perch-hook.exe"));
         // Copying a second time over the existing files must also succeed.
         _installer.InstallHookExe(Path.Combine(source, "perch-hook.exe"));
-        var bin = Path.GetDirectoryName(_paths.HookExe)!;
         // Perch.dll is not copied; ordinal order puts uppercase P before lowercase p, so
         // Perch.Core.dll sorts first.
         Assert.Equal(new[] { "Perch.Core.dll", "perch-hook.dll", "perch-hook.exe" }, Directory.GetFiles(bin).Select(Path.GetFileName).Order(StringComparer.Ordinal));
